When a filter command's width or cutoff wavelength text is not a valid number, the feature silently ends up with 0.0, which looks the same as a real zero. Callers should be able to tell, separately for each value, whether it came from the command. The values themselves must stay as they are today, and copies should keep the answer.

Reading a filter command passes the text of the width field and of the cutoff wavelength field through Double.TryParse with the invariant culture, and the boolean result is dropped both times. On failure TryParse sets its out argument to 0.0, so the feature holds a zero that nobody entered. The method goes on to return true, and the caller has no sign that anything was lost.

I want to keep that boolean rather than act on it. Returning false when a number fails would reject commands that load today, and a blank field may be legitimate for some filter types, which I would have to check. Keeping the previous value on failure would also change results. Two read-only properties, FilterWidthRead and CutoffWavelengthRead, leave every value alone and let the caller decide. I prefer two over one combined flag because a blank width next to a good cutoff is a different situation from the reverse.

Take a width text of "0,5". NumberStyles.Float does not accept the comma under the invariant culture, so FilterWidth is 0.0 now and remains 0.0, but FilterWidthRead is then false. A width text of "0" also gives 0.0, this time with FilterWidthRead true. For "0.5" the width is 0.5 and the flag is true. The cutoff behaves the same way through its own flag.

Both flags start false, since a feature built by hand has read nothing, and assigning a width afterwards does not touch them: they describe the reading, not the current value. For the same reason I keep them out of CompareTo, so two filters with equal settings do not become different because of where they came from. The copy constructor does have to carry them, otherwise a copy of a properly read filter would claim its numbers were never found. Tests should pin down "0" against unparsable text for each field independently, and check that a copy reports the same flags as its source.

@@ -55,6 +55,18 @@
             get { return this.useFilter; }
             set { this.useFilter = value; }
         }
+
+        /// <summary>
+        /// True when the last command read had a valid number as its filter width, which tells a
+        /// real 0.0 from a failed parse. False until then. Takes no part in CompareTo.
+        /// </summary>
+        public bool FilterWidthRead { get; private set; }
+
+        /// <summary>
+        /// Same as FilterWidthRead, for the cutoff wavelength.
+        /// </summary>
+        public bool CutoffWavelengthRead { get; private set; }
+
         public double CutoffWavelength
         {
             get { return this.cutoffWavelength; }
@@ -108,6 +120,8 @@
             this.SkipNumber = feature.SkipNumber;
             this.UseFilter = feature.UseFilter;
             this.CutoffWavelength = feature.CutoffWavelength;
+            this.FilterWidthRead = feature.FilterWidthRead;
+            this.CutoffWavelengthRead = feature.CutoffWavelengthRead;
         }
         #endregion --------------------------------
 
@@ -174,8 +188,8 @@
             this.FilterType = (Enum.FilterFilterTypeEnum)(cmd as ICommand).get_GetToggleValue(ENUM_FIELD_TYPES.FIELD_ENUM_FLTR_TYPE, 0);
             this.ModeType = (LinearPolarTypeEnum)(cmd as ICommand).get_GetToggleValue(ENUM_FIELD_TYPES.FIELD_ENUM_LINEAR_POLAR, 0);
             // A failed parse writes 0.0 into filterWidth, and likewise into cutoffWavelength
-            // below.
-            Double.TryParse((cmd as ICommand).GetText(ENUM_FIELD_TYPES.FIELD_FLTR_WIDTH, 0), NumberStyles.Float, CultureInfo.InvariantCulture,
+            // below; the two Read flags tell that 0.0 from one the command really holds.
+            this.FilterWidthRead = Double.TryParse((cmd as ICommand).GetText(ENUM_FIELD_TYPES.FIELD_FLTR_WIDTH, 0), NumberStyles.Float, CultureInfo.InvariantCulture,
                 out this.filterWidth);
             // Toggle value 2 reads as true and anything else as false; ToPcdmisCommand writes 2 or
             // 1.
@@ -183,7 +197,7 @@
             this.UseFilter = ((cmd as ICommand).get_GetToggleValue(ENUM_FIELD_TYPES.FIELD_USE_FLTR, 0) == 2);
 
 
-            Double.TryParse((cmd as ICommand).GetText(ENUM_FIELD_TYPES.FIELD_CUTOFF_WAVELENGTH, 0), NumberStyles.Float, CultureInfo.InvariantCulture,
+            this.CutoffWavelengthRead = Double.TryParse((cmd as ICommand).GetText(ENUM_FIELD_TYPES.FIELD_CUTOFF_WAVELENGTH, 0), NumberStyles.Float, CultureInfo.InvariantCulture,
                 out this.cutoffWavelength);
             return true;
 
